The payments tab's account dropdown can only be toggled. A screen that wants it shut, say after a tap elsewhere, has no safe way to ask and cannot read whether it is open. Going to the other payment options also leaves an open dropdown open behind the new page. Let screens read the state and close the dropdown without risk of opening it, and close it on that navigation.

OpenCloseDropDown flips _isDropdownOpen and raises DropdownVisibilityChanged with the new value. That suits a tap on the dropdown itself, where the user wants the opposite of what is there. It does not suit a caller that has a definite outcome in mind. A screen reacting to a tap outside the list wants it closed, and if it calls the toggle while the list is already closed, the list opens. To avoid that, the screen has to keep its own copy of the state from the event, which can drift if it subscribes late.

ViewPaymentOptionsCommand has a related gap. It navigates to OtherPaymentsViewModel with SelectedAccount and does nothing about the dropdown, so an open list stays open while the user is on the other page. RootViewModel holds PaymentTypeTabViewModel in a readonly field, so the same instance, with the same flag, is probably what the user comes back to.

I want a read-only IsDropdownOpen and a CloseDropDown that only ever closes. Both methods go through one private setter that compares the wanted state with the current one, stores it and raises the event only on a real change. I could expose the state alone and let each screen test it before toggling, but that repeats the same condition in every caller and leaves the toggle easy to misuse. Giving OpenCloseDropDown a parameter would blur a name that already says what it does, and existing callers should keep it exactly as it stands. The command then calls CloseDropDown before it navigates, so the list is told to close before the new page is requested.

Take a closed dropdown and a screen that wants it closed. Today its only call is OpenCloseDropDown, which turns false into true and raises the event with true. With CloseDropDown the flag stays false and no event is raised. Now take an open dropdown and run the command: today the flag stays true and nothing is announced, while afterwards the event fires once with false and navigation follows with the same SelectedAccount. The toggle still always asks for the opposite value, so the setter's comparison never swallows it, and it raises one event per call as before. Because the flag is stored before the event goes out, a handler that calls CloseDropDown in response to a closing finds nothing left to do.

Tests should pin down that IsDropdownOpen follows two toggles as true and then false, that CloseDropDown on a closed dropdown raises nothing, and that on an open one it raises a single false. Another should run the command with the dropdown open and expect the false event before the navigation call, and with it closed expect navigation alone. I still have to check that the iOS controller's handler copes with a close arriving just before a page change; it probably does, since it would be the same event a normal toggle sends.

@@ -18,6 +18,11 @@
         /// The account dropdown opened (true) or closed (false).
         /// </summary>
         public event EventHandler<bool> DropdownVisibilityChanged;
+
+        /// <summary>
+        /// Whether the account dropdown is open now; DropdownVisibilityChanged tells of each change.
+        /// </summary>
+        public bool IsDropdownOpen => _isDropdownOpen;
 
         /// <summary>
         /// The tab has an account to show.
@@ -63,17 +68,40 @@
         public string APPHeader => string.IsNullOrEmpty(APPMessage) ? null : Localizer.GetString("Text_APPHeading");
 
         /// <summary>
-        /// Opens the other ways to pay (mail, phone, cash, credit card) for the selected account.
+        /// Closes the account dropdown and opens the other ways to pay (mail, phone, cash, credit card)
+        /// for the selected account.
         /// </summary>
-        public IMvxAsyncCommand ViewPaymentOptionsCommand => _viewPaymentOptionsCommand ??= new MvxAsyncCommand(() => NavigationService.Navigate<OtherPaymentsViewModel, Account>(SelectedAccount));
+        public IMvxAsyncCommand ViewPaymentOptionsCommand => _viewPaymentOptionsCommand ??= new MvxAsyncCommand(() =>
+        {
+            CloseDropDown();
+            return NavigationService.Navigate<OtherPaymentsViewModel, Account>(SelectedAccount);
+        });
 
         /// <summary>
         /// Opens the account dropdown when closed and closes it when open.
         /// </summary>
         public void OpenCloseDropDown()
         {
-            _isDropdownOpen = !_isDropdownOpen;
-            DropdownVisibilityChanged?.Invoke(this, _isDropdownOpen);
+            SetDropdownOpen(!_isDropdownOpen);
+        }
+
+        /// <summary>
+        /// Closes the account dropdown when open; a closed one stays closed and nothing is announced.
+        /// </summary>
+        public void CloseDropDown()
+        {
+            SetDropdownOpen(false);
+        }
+
+        private void SetDropdownOpen(bool isOpen)
+        {
+            if (_isDropdownOpen == isOpen)
+            {
+                return;
+            }
+
+            _isDropdownOpen = isOpen;
+            DropdownVisibilityChanged?.Invoke(this, isOpen);
         }
     }
 }
